The first scene cannot recover from a network drop. If internet reachability is lost on any frame, the NetError canvas appears and both the splash and the loading paths stop for good, even after the connection comes back. A short flicker on a phone strands the player on the error screen until the app is restarted. The scene should hide the error and carry on from where it paused once the network has stayed reachable for a short, adjustable moment. This should be switchable, and there should be a way to resume at once from a retry button.

Every frame, Update first checks `Application.internetReachability`. When it reads `NotReachable`, it sets `NetError` to true, finds the "NetError" object, and activates its "Canvas" child. Right after that, `if(NetError == true) return;` stops everything else in Update. Nothing ever sets `NetError` back to false. The comment above the assignment says so: once the network is seen as unreachable, the object stops progressing even if it comes back. The header comment at the top of the file says the same in shorter form: losing reachability shows the NetError canvas and stops both paths.

The cause is simple. The error state only has a way in, never a way out. Reachability is sampled every frame, so the code already learns when the network is back. It just ignores that. On a phone, a moment of lost reachability is common, for example switching from wifi to mobile data or passing through a dead spot. With the present code any such moment during the first few seconds strands the player. The only escape is killing the app.

I want the error to clear itself. The first question is how eager that should be. Clearing on the first reachable frame would be the smallest change, but reachability can bounce. The canvas would then flash on and off, and the scene could race into `Application.LoadLevel` right after a blip. I prefer a short settle time. The network has to stay reachable for a set number of scaled seconds before the paths go on. I expose that as a public float, `reconnectWait`, defaulting to 1f. That matches the one-second feel of `splashSkipWait`, and designers can tune it in the inspector like `waitTime` and the fade speeds. A second public field, `resumeOnReconnect`, defaulting to true, lets a scene keep the old hard-stop behaviour if someone really wants it.

The countdown itself is a private `reconnectTimer`. On every unreachable frame I set it back to `reconnectWait`, so any new drop restarts the settle period from scratch. On reachable frames, while `NetError` is true and `resumeOnReconnect` is set, I subtract `1f * Time.deltaTime`. That is the same idiom the file already uses for `waitTime` and `splashSkipWait`. Once the timer reaches zero or below, I clamp it to 0, clear `NetError`, and hide the canvas. The existing `if(NetError == true) return;` stays exactly where it is. On the frame the error clears, execution falls through into the normal path in that same frame, which is harmless.

Hiding the canvas needs the same lookup as showing it: `GameObject.Find("NetError")`, then `transform.FindChild("Canvas").gameObject`. Rather than write that lookup twice, I move it into a small private `SetNetErrorVisible(bool)` that calls `SetActive(visible)`. I keep the lookup exactly as it is today, including the per-frame `Find` while offline and the `.gameObject` dereference. Caching or hardening it would be a separate concern and would change behaviour I have not been asked to touch. `GameObject.Find` only finds active objects, but the root "NetError" object is probably active the whole time, with only its child canvas toggled. So finding it again to hide the canvas should work just as well as it does for showing it.

A retry button is the other half. If `resumeOnReconnect` is off, or a player just wants to go on without waiting out the settle time, the NetError canvas probably has a button that could be wired to something. I add a public `RetryNetError()`. It does nothing unless `NetError` is set and reachability is no longer `NotReachable`. Otherwise it clears the error at once. Because the class is a `SingletonMonoBehaviour`, a UI button can reach it through `SplashControl.Instance` or by direct reference in the inspector. Both the automatic path and the button go through one private `ClearNetError()`, which zeroes the timer, clears the flag and hides the canvas, so the two cannot drift apart.

What resumes, and from where, matters too. While `NetError` is true, Update returns before it touches `splashSkipWait` or `waitTime`, so both keep whatever value they had at the moment of the drop. After recovery they simply continue. Take the loading path (`splashSkip` true) with `splashSkipWait` at 1. Say the network drops after 0.4 seconds, so `splashSkipWait` is about 0.6. Today the scene sits on the error forever. With the new lines and `reconnectWait` at 1, the canvas disappears after one second of steady reachability. About 0.6 seconds later "GameMain" loads. The BGM started in Start keeps playing all the while, as it does now.

On the splash path, the wipe is probably animated by ScreenWipe itself, not by this Update. An `Open(fadeout_speed)` already in progress may finish while the error is up. Say `wipeOpened` is already true when the drop happens. After recovery, `wipe.IsMove()` is false and `waitTime` is 0, so the first resumed frame goes straight to `Application.LoadLevel("Title")`. That is the same result the scene would have reached without the drop. If the drop came earlier, with `waitTime` at, say, 2.5, the countdown picks up from 2.5 after recovery, and the wipe opens about 2.5 seconds later.

A few edge cases need care. If `reconnectWait` is 0 or negative, the first reachable frame drives the timer to zero or below and recovery is immediate, which is the sensible meaning. If the network flaps on and off faster than `reconnectWait`, every unreachable frame resets the timer, so the scene never resumes in the middle of the flapping. If `resumeOnReconnect` is false and nobody calls `RetryNetError`, the behaviour is byte for byte what it is today. `RetryNetError` called while still offline does nothing, so a button pressed too early cannot hide the canvas over a dead connection.

I also check that the first frame behaves as before. `reconnectTimer` starts at 0 and `NetError` at false. The new else-branch is guarded by `NetError == true`, so a reachable first frame does exactly what it does now. An unreachable first frame sets the timer to `reconnectWait` before anything counts down.

Two comments become false and need mending. The inline comment about `NetError` never being cleared gets replaced by one that explains the timer being held while offline. The header sentence about losing reachability stopping both paths gets rewritten to say the paths pause and resume after the network has been back for `reconnectWait` seconds, or when retried, unless resuming is turned off.

Nothing else has to change. Other scripts only create this component with `AddComponent<SplashControl>()`. The new public fields have defaults, so that call keeps working, and every existing field keeps its name and default. No stored data or scene names are involved. The strings "NetError", "Canvas", "GameMain" and "Title" are untouched.

A test, probably a play-mode test with reachability faked through a wrapper or by driving the component by hand, should check four things. With `resumeOnReconnect` true, an unreachable frame followed by reachable frames totalling less than `reconnectWait` keeps the canvas active and `splashSkipWait` unchanged. Once the total passes `reconnectWait`, the canvas is inactive and the countdown continues from its old value. `RetryNetError` while unreachable leaves the error in place, and while reachable clears it at once. With `resumeOnReconnect` false, the scene never resumes on its own.

This keeps the change focused on what this class is for: getting the player out of the first scene reliably. It reuses the file's own timing idiom and lookup code, and leaves the two paths themselves untouched.

@@ -3,8 +3,10 @@
  * Update drives the chosen path each frame. When the load returns true, the loading panel is
  * shown, BGM01 fades in and GameMain loads after about one second. Otherwise the splash panel is
  * shown behind a ScreenWipe, which opens once waitTime runs out, and Title loads after the wipe
- * stops moving. Losing internet reachability on any frame shows the NetError canvas and stops both
- * paths.
+ * stops moving. Losing internet reachability on any frame shows the NetError canvas and pauses both
+ * paths. Once reachability has held for reconnectWait seconds (or RetryNetError is called while the
+ * network is reachable) the canvas is hidden and the paused path carries on where it stopped.
+ * Setting resumeOnReconnect to false keeps the error up until RetryNetError is called.
  */
 using UnityEngine;
 
@@ -14,7 +16,14 @@
 	public float fadeout_speed = 1f;
 
 	public float waitTime = 4f;	// UnityのSplashの時間(2sec) + α
+
+	// Resume automatically once the network is reachable again.
+	public bool resumeOnReconnect = true;
+	// Scaled seconds the network must stay reachable before resuming.
+	public float reconnectWait = 1f;
+
 	private bool NetError;
+	private float reconnectTimer;
 	private float splashSkipWait = 1f;
 
 	private ScreenWipe wipe;
@@ -94,17 +103,20 @@
 
 		if(Application.internetReachability == NetworkReachability.NotReachable)
 		{
-			// NetError is never cleared, so once the network is seen as unreachable this object
-			// stops progressing even if it comes back.
+			// While the network is unreachable the countdown to resume is held at reconnectWait,
+			// so it only starts running once reachability comes back.
 			NetError = true;
-			GameObject neterror = GameObject.Find("NetError");
-			if(neterror)
-			{
-				GameObject canvas = neterror.transform.FindChild("Canvas").gameObject;
-				if(canvas)
-				{
-					canvas.SetActive(true);
-				}
+			reconnectTimer = reconnectWait;
+			SetNetErrorVisible(true);
+		}
+		else if(NetError == true && resumeOnReconnect)
+		{
+			// Reachability must hold for reconnectWait scaled seconds before both paths go on.
+			reconnectTimer -= 1f * Time.deltaTime;
+
+			if(reconnectTimer <= 0f)
+			{
+				ClearNetError();
 			}
 		}
 
@@ -153,4 +165,41 @@
 			Application.LoadLevel("Title");
 		}
     }
+
+	// Can be hooked to a retry button on the NetError canvas. Resumes at once if the network is
+	// reachable again, whatever resumeOnReconnect says; does nothing while still unreachable.
+	public void RetryNetError()
+	{
+		if(NetError == false)
+		{
+			return;
+		}
+
+		if(Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			return;
+		}
+
+		ClearNetError();
+	}
+
+	void ClearNetError()
+	{
+		reconnectTimer = 0f;
+		NetError = false;
+		SetNetErrorVisible(false);
+	}
+
+	void SetNetErrorVisible(bool visible)
+	{
+		GameObject neterror = GameObject.Find("NetError");
+		if(neterror)
+		{
+			GameObject canvas = neterror.transform.FindChild("Canvas").gameObject;
+			if(canvas)
+			{
+				canvas.SetActive(visible);
+			}
+		}
+	}
 }
